The levels at which the boss warning overlay changes its look are scattered through four separate chains of level checks, and some of them repeat the same number for unrelated effects. To see what a player gets at a given level, or to retune the progression, someone has to read every chain and keep the sprite positions in step by hand. The whole progression should be readable and adjustable in one spot, with each effect tunable on its own. The overlay must look exactly as it does today at every level, and existing scenes and callers must keep working untouched.

The overlay is driven by one number, `level`, and four passes each turn it into a piece of the look. Each pass does so with its own hard-coded comparisons inside its body. The background pass compares against 2, 3, 4, 6, 8 and 10, the band pass against 5, 7 and 9, the text pass against 2, and the backdrop pass against 5. Nothing gathers these numbers, so the progression exists only as the sum of four method bodies.

That is awkward in two ways. First, 2 appears in both the background and the text pass, and 5 in both the band and the backdrop pass, with nothing to say whether those pairs are meant to move together. Second, the background chain pairs each level with a literal position, so slipping a new step in between 4 and 6 means writing a new block and renumbering every assignment after it. Missing one of them would show the wrong sprite without any error.

The chains also hide how regular they are. Each sprite chain starts at position 0 and moves up by one at each level reached, in order. The position is therefore just the number of steps the current level has reached. Once I see it that way, the assignments carry no information of their own, and an ordered list of levels says everything the chain says.

So I put the progression at the top of the class as data. `generalBGLevels` holds 2, 3, 4, 6, 8 and 10, and `bandasLevels` holds 7 and 9. A small helper, `PlaceForLevel`, counts how many entries of a list the current level has reached and returns that count as the index. The four effects that are simply on or off, or that pick one of two colors, each get a named constant that their pass compares against.

I considered sharing one constant between the color switch and the hidden text, and another between the bands and the backdrop, since the values coincide today. I decided against it. They are different effects, and the current code already tests them independently. Four constants on adjacent lines make the coincidence obvious while still letting someone delay the transparent backdrop without also delaying the bands.

Another option is to expose the lists as public fields next to the sprite arrays, so they can be tuned in the inspector. I keep them static instead. Unity would save public values into every scene or prefab holding the component, and those saved copies would then override later changes in the code, which brings back the problem of having more than one place to look. `GameScene` also creates this component with `AddComponent`, and static values need nothing from it. A maintainer who wants per-scene tuning can still make that choice later.

Taking level 7 through the background pass, the present chain sets `colorPlace` to 1, then 2, then 3, then 4, and stops because 7 is below 8. The color becomes `endGeneralBgColor` at the first check. With the list, 2, 3, 4 and 6 are reached and 8 and 10 are not, so the count is 4, and 7 is at or above `EndColorLevel`, so the color is the same. In the band pass, 7 now passes the check at 5 and the one at 7, giving visible bands with texture 1; the new count over 7 and 9 is also 1.

Level 1 is the other interesting case, because no threshold is reached. Today the background keeps position 0 and `initialGeneralBgColor`, the text stays shown, the backdrop is inactive, and the bands are hidden while still receiving texture 0. Under the new lines both counts are 0 and the level comparisons come out on the same side, so every one of those results holds. Anything lower than 1 behaves the same way, since there is no smaller threshold.

The boundaries need care because every comparison today is inclusive. Level 2 already hides the text and level 5 already shows the bands. The helper therefore uses `>=`, and so do the color, band and backdrop checks. The text pass works out whether the letters are shown rather than hidden, so its condition becomes `level < HideLettersLevel`, the exact opposite of the present `level >= 2`. At the top end, level 10 reaches all six background steps and both band steps, giving sprite 6 and texture 2, and higher levels stay there.

The helper walks the whole list instead of stopping at the first level not reached. For six entries and two entries the cost is irrelevant, and counting does not depend on the order, so an entry added out of place would still be counted correctly. I keep the lists ascending because that is how a person reads them, with the first step leading to sprite 1, the second to sprite 2, and so on.

The arrays that the index goes into still have to be long enough. The existing comments give fixed sizes, seven entries for `generalBGSprit` and three for `bandasSprites`, which would go stale as soon as someone adds a step. I restate them as one entry more than the matching list, which gives the same numbers today. A step added without a sprite would still fail with an index error once that level is reached, just as a short array does now, and I see no reason to mask that by clamping.

The band comment also makes a point worth keeping: hidden bands still receive their texture. The loop over `bandasImg` sets both the active state and the texture for each band, and I leave it as it is, feeding it the two values under the same local names. The background pass likewise keeps its final assignments to `generalBgImg`. The header gains a sentence saying where the levels live, since that is now the first thing to know when changing the progression.

For compatibility, the public fields keep their names and types, so references saved in scenes should continue to resolve, and `AddComponent<BossWarningManager>()` compiles as before. The constants and lists are private, so nothing outside can come to depend on them by accident. The passes still work from `level` alone, so applying them again after the level moves still needs no reset.

A useful test would set up the component with seven distinct sprites and three distinct textures, step through levels 0 to 11, and check the sprite, color, texture and three visibility results against a written-out table. The rows that matter most are those on either side of each threshold: 1 and 2 for the color and text, 4 and 5 for the bands and backdrop, 6 and 7 for the first band texture, and 9 and 10 for the last sprite. The expected table should be literal rather than computed from the lists, so that a mistaken entry is caught.

@@ -3,7 +3,8 @@
  * sprite and color, the band textures, the plain warning text and a transparent backdrop. The
  * level is read in Awake and the four passes run from Start, which Unity calls after Awake, so the
  * cached level is in place before it is used. Each pass recomputes its part from the level alone,
- * so reapplying after a level change needs no reset.
+ * so reapplying after a level change needs no reset. The levels at which each part changes are
+ * listed together at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     public Image generalBgImg;
     public Image fondoTransparenteImg;
     public RawImage[] bandasImg;
+
+    // Levels at which the overlay changes its look. Each change takes effect at its level and stays
+    // in effect at every higher one. Effects that share a level today can still be moved apart.
+    const int EndColorLevel = 2;
+    const int HideLettersLevel = 2;
+    const int ShowBandsLevel = 5;
+    const int TransparentBackdropLevel = 5;
+
+    // Every level listed here moves on to the next sprite or texture. Below the first one, entry 0
+    // is used.
+    static readonly int[] generalBGLevels = { 2, 3, 4, 6, 8, 10 };
+    static readonly int[] bandasLevels = { 7, 9 };
 
     int level;
     private void Awake()
@@ -57,53 +70,43 @@
         PonerTransparenciaFondo();
     }
 
+    // Counts how many of the given levels have been reached. The count is the index of the sprite
+    // or texture to use.
+    private int PlaceForLevel(int[] stepLevels)
+    {
+        int place = 0;
+
+        foreach (int stepLevel in stepLevels)
+        {
+            if (level >= stepLevel)
+            {
+                place = place + 1;
+            }
+        }
+
+        return place;
+    }
+
     private void PonerTransparenciaFondo()
     {
-        bool isTransparence = false;
-
-        if (level >= 5)
-        {
-            isTransparence = true;
-        }
+        bool isTransparence = level >= TransparentBackdropLevel;
 
         fondoTransparenteImg.gameObject.SetActive(isTransparence);
     }
 
     private void PonerLetras()
     {
-        bool normalLetters = true;
-
-        // From level 2 the plain warning text is hidden, and it stays hidden at every higher
-        // level.
-        if (level >= 2)
-        {
-            normalLetters = false;
-        }
+        bool normalLetters = level < HideLettersLevel;
 
         warningText.gameObject.SetActive(normalLetters);
     }
 
     private void PonerBandas()
     {
-        bool trianglePassByGoin = false;
-        int placeOfSprite = 0;
-
-        if (level >= 5)
-        {
-            trianglePassByGoin = true;
-        }
-
-        // Bands only show from level 5, but each one gets its texture even when hidden. Levels 7–8
-        // use texture 1 and levels 9 and up use texture 2, so bandasSprites needs three entries.
-        if (level >= 7)
-        {
-            placeOfSprite = 1;
-        }
-
-        if (level >= 9)
-        {
-            placeOfSprite = 2;
-        }
+        // Bands only show from ShowBandsLevel, but each one gets its texture even when hidden.
+        // bandasSprites needs one entry more than bandasLevels.
+        bool trianglePassByGoin = level >= ShowBandsLevel;
+        int placeOfSprite = PlaceForLevel(bandasLevels);
 
         foreach (RawImage bandaImg in bandasImg)
         {
@@ -114,42 +117,11 @@
 
     private void PonerGeneralBG()
     {
-        Color colorToUse = initialGeneralBgColor;
-        int colorPlace = 0;
-
-        // The color switches only once, at level 2, while the sprite keeps stepping at 2, 3, 4, 6,
-        // 8 and 10, so generalBGSprit needs seven entries. Example: level 7 gives sprite 4 with
+        // The color switches only once, while the sprite steps at every entry of generalBGLevels, so
+        // generalBGSprit needs one entry more than that list. Example: level 7 gives sprite 4 with
         // endGeneralBgColor.
-        if (level >= 2)
-        {
-            colorPlace = 1;
-            colorToUse = endGeneralBgColor;
-        }
-
-        if (level >= 3)
-        {
-            colorPlace = 2;
-        }
-
-        if (level >= 4)
-        {
-            colorPlace = 3;
-        }
-
-        if (level >= 6)
-        {
-            colorPlace = 4;
-        }
-
-        if (level >= 8)
-        {
-            colorPlace = 5;
-        }
-
-        if (level >= 10)
-        {
-            colorPlace = 6;
-        }
+        Color colorToUse = level >= EndColorLevel ? endGeneralBgColor : initialGeneralBgColor;
+        int colorPlace = PlaceForLevel(generalBGLevels);
 
         generalBgImg.color = colorToUse;
         generalBgImg.sprite = generalBGSprit[colorPlace];
